The drop-down list in the multiline combo box cell can only be opened with the mouse while the cell is being edited, so a keyboard user cannot choose from it, least of all where the text is read-only. F4, Alt+Down and Alt+Up should open the list, and close it again without choosing anything, with the focus back in the text. They should not move the grid to another row, and should do nothing when the list is empty. The list should also open on the entry equal to the current text, so that Return straight away keeps it.

The list opens today from a mouse press. In the mouse-down handler, when the pointer is on the button and the list is closed, the code sets `_buttonPressed`, asks for a button-only repaint and calls `ShowDropDownList`. The text box has only its `TextChanged` event attached, so no key pressed there can lead to the same place. The cell can also set `DropDownListVisible` to true before editing starts, but that is no help to somebody who is already in the text and wants to see the choices.

This matters most for the read-only style. There the user cannot type a value, so the list is the only way to change the cell. The list itself already answers the keyboard: Return and Space commit the selected item. The missing part is getting into it, and getting out again without picking.

I take the keys a Windows combo box user expects: F4, Alt+Down and Alt+Up, each acting as a toggle. One small predicate decides whether a key counts, because three places need the same answer: the text box, the list and the question the grid asks about input keys. It compares the full key data, modifiers included. Alt+F4 therefore stays the window's own shortcut, and Ctrl+Down keeps whatever meaning it has now.

The grid side needs care. `EditingControlWantsInputKey` reduces `keyData` to `Keys.KeyCode` before its switch, so the Alt modifier is gone by the time a case is chosen, and Alt+Down looks like plain Down there. Whether it stays with the text then depends on the caret, and otherwise the grid probably moves to the next row. I test the toggle keys before that reduction and return true at once. A host that relied on Alt+Up or Alt+Down to change rows during an edit loses that, and F4 now stays with the editor too. That is the point of the request.

Take `Keys.Alt | Keys.Down` as an input. Under the present lines `key` becomes `Keys.Down` and the switch decides on that alone. Under the new lines the predicate matches and the method returns true whatever the caret position. Take `Keys.Control | Keys.Down` as the contrast: it equals none of the three combinations, so it goes on to the switch exactly as before.

For opening, I move the four statements from the mouse handler into one helper that the button and the keyboard share. The pressed look, the skipped text box refresh and the popup always have to go together, and a second copy would be easy to let drift. The mouse path keeps its own conditions, including `_preventPopupStripFromShow`. That flag exists because one click can both close the popup and land on the button, which has no counterpart for a key press, so the keyboard path does not consult it.

Alternatively, the key handler could simulate a click by calling the mouse-down code. That code only acts when `_mouseOverButton` is set, so I would have to fake the pointer position and then restore it. A toggle method that reads `_buttonPressed` directly is shorter and does not disturb the hot state of the button.

Once the popup is open, the list holds the focus, so the closing key arrives at the list's key handler and not at the text box. I put the toggle test ahead of the Return and Space branch, with that branch as its else. Closing this way touches neither `_value` nor the text, so whatever the user had typed before looking at the list is still there afterwards.

The focus has to come back to the text box after such a close, otherwise the user is left with nowhere to type. I close with `ToolStripDropDownCloseReason.Keyboard` and let the closed handler act on that reason. The strip probably reports the same reason when it closes itself on Escape, and then returning the focus is right as well. Picks and mouse closes use other reasons, so their focus behaviour stays as it is. Calling `Focus` from the key handler would also work for the three keys, but it would miss that Escape case.

I deliberately leave the key event unhandled. If an Alt combination were marked as handled, the default window processing would not see that another key went down with Alt, and releasing Alt could then probably activate the form's menu and take the popup with it. Neither a text box nor a list box should do anything visible with these three keys by default, so passing them on costs nothing.

An empty list deserves its own rule. Opening it shows nothing to choose, and Return in the list reads `SelectedValue` or the selected item regardless, so it could replace a good value with nothing. From the keyboard, F4 followed by Return is a quick and natural sequence, so the toggle only opens when there is at least one item. The button keeps opening as it does now, since nobody asks for that to change.

The same quick sequence exposes a weakness in preselection. `ShowDropDownList` uses `FindString`, which stops at the first item that starts with the text. With the items "Steel plate" and "Steel" and a cell reading "Steel", it returns 0, so opening the list and pressing Return changes the cell to "Steel plate". Asking `FindStringExact` first returns 1, and Return keeps the value. For the partial text "Ste" the exact search gives -1 and the prefix search still gives 0, so typing a beginning works as before. Users who open the list with the mouse will see the better starting item as well.

Some limits remain. The exact search also ignores case, so entries that differ only in case, or that share the same text, still resolve to the first of them. Holding a toggle key down will make the list open and close as the key repeats, because the key arguments do not tell a repeat from a new press. I accept both; tracking key-up across two controls would be a lot of state for a small gain.

Tests should pin the input-key answers first: true for F4, Alt+Down and Alt+Up wherever the caret is, with Alt+F4 not claimed by the new check. In a hosted grid they should then check that each key opens the list, that the same key closes it with text and value unchanged and the text box focused, and that an empty list stays closed. The "Steel" pair should open on index 1, and "Ste" on index 0. I also want a run by hand with a form that has a menu, to confirm that Alt+Up really reaches the list inside the strip and that releasing Alt leaves the popup open.

@@ -544,10 +544,7 @@
 			{
 				if (!_buttonPressed && !_preventPopupStripFromShow)
 				{
-					_buttonPressed = true;
-					_preventTextBoxFromRedraw = true;
-					Invalidate(GetButtonRect());
-					ShowDropDownList();
+					OpenDropDownList();
 				}
 				else if (_buttonPressed)
 				{
@@ -671,8 +668,51 @@
 		}
 
 		/// <summary>
-		/// Preselects the first item whose text starts with the typed text (ListBox.FindString,
-		/// prefix match, ignores case). With no match, or an empty box, it uses item 0.
+		/// F4, Alt+Down and Alt+Up open the list when it is closed and close it when it is open.
+		/// The whole key data is compared, modifiers included, so Alt+F4 and Ctrl+Down do not
+		/// count.
+		/// </summary>
+		private static bool IsDropDownToggleKey(Keys keyData)
+		{
+			return keyData == Keys.F4
+				|| keyData == (Keys.Alt | Keys.Down)
+				|| keyData == (Keys.Alt | Keys.Up);
+		}
+
+		/// <summary>
+		/// Gives the button its pressed look and shows the list. Used by the button and by the
+		/// keyboard.
+		/// </summary>
+		private void OpenDropDownList()
+		{
+			_buttonPressed = true;
+			_preventTextBoxFromRedraw = true;
+			Invalidate(GetButtonRect());
+			ShowDropDownList();
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of a click on the button. Closing commits nothing, and the Keyboard
+		/// reason makes OnPopupStrip_Closed return the focus to the text box. An empty list is not
+		/// opened, because Return in it would replace the value with nothing.
+		/// </summary>
+		private void ToggleDropDownList()
+		{
+			if (_buttonPressed)
+			{
+				_popupStrip.Close(ToolStripDropDownCloseReason.Keyboard);
+			}
+			else if (_listBox.Items.Count > 0)
+			{
+				OpenDropDownList();
+			}
+		}
+
+		/// <summary>
+		/// Preselects the item whose text equals the typed text (ListBox.FindStringExact), or else
+		/// the first item that starts with it (ListBox.FindString). Both ignore case. With no
+		/// match, or an empty box, it uses item 0. Example: with the items "Steel plate" and
+		/// "Steel", the text "Steel" selects the second item and "Ste" the first.
 		/// </summary>
 		private void ShowDropDownList()
 		{
@@ -680,7 +720,11 @@
 			{
 				int bestIndex = 0;
 				if (_textBox.Text != string.Empty)
-					bestIndex = _listBox.FindString(_textBox.Text);
+				{
+					bestIndex = _listBox.FindStringExact(_textBox.Text);
+					if (bestIndex == -1)
+						bestIndex = _listBox.FindString(_textBox.Text);
+				}
 
 				if (bestIndex != -1)
 				{
@@ -759,6 +803,11 @@
 		{			
 			_listBoxWrapper = null;
 			_popupStrip = null;
+
+			// After a close from the keyboard the text box takes the focus back, so the user can
+			// go on typing. Picks and mouse closes have other reasons and leave the focus alone.
+			if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+				_textBox.Focus();
 		}
 
 		private void OnPopupStrip_Opened(object sender, EventArgs e)
@@ -775,7 +824,13 @@
 		{
 			ListBox listBox = sender as ListBox;
 
-			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
+			// The list has the focus while it is open, so the key that closes it arrives here.
+			// Neither the value nor the text is touched.
+			if (IsDropDownToggleKey(e.KeyData))
+			{
+				ToggleDropDownList();
+			}
+			else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
 			{
 				if (!string.IsNullOrEmpty(ListItemValueMember))
 					_value = listBox.SelectedValue;
@@ -822,6 +877,17 @@
 		}
 
 		/// <summary>
+		/// Opens the list from the keyboard, also when the text box is read-only. The key is not
+		/// marked as handled, so the default processing still sees that Alt was pressed together
+		/// with another key and does not activate the menu when Alt is released.
+		/// </summary>
+		private void OnTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsDropDownToggleKey(e.KeyData))
+				ToggleDropDownList();
+		}
+
+		/// <summary>
 		/// Typing, or a commit from the list, sets the changed flag and tells the grid the cell is
 		/// dirty.
 		/// </summary>
@@ -985,6 +1051,11 @@
 			// stay unless all text is already selected. Left and Right stay while the caret can
 			// move that way or text is selected, with the directions swapped for right-to-left
 			// text.
+			// The keys that open and close the list always stay here. They are tested before the
+			// modifiers are cut off, since Alt+Down would look like plain Down afterwards.
+			if (IsDropDownToggleKey(keyData))
+				return true;
+
 			Keys key = (keyData & Keys.KeyCode);
 			switch (key)
 			{
@@ -1115,6 +1186,7 @@
 			this._textBox.Size = new System.Drawing.Size(100, 20);
 			this._textBox.TabIndex = 0;
 			this._textBox.TextChanged += new System.EventHandler(this.OnTextBox_TextChanged);
+			this._textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextBox_KeyDown);
 			// 
 			// _listBox
 			//
